The parent tests check which contact, pupil and account are selected straight after sign-in or a switch, but only a parent with a single contact is followed into the next app start. Nothing would fail if a chosen contact, a switched pupil or a switched account were forgotten on reopening. The check after a reset also looks at an environment that was never initialised, so it says little about stored accounts. The tests should cover these choices across a restart, for each contact of a parent with several, and check the reset after a real start. No existing check may go.

The central promise to a parent is that the app reopens where they left it. The present checks mostly stop one step short of that. They sign in or switch, then read the selection back from the same environment object that has just been told about it. That shows the in-memory state is right, but it says nothing about what has been stored for the next start.

The one place that does cross a restart builds a second provider, calls InitAsync on its environment and expects contact 6102 and pupil 8101. That parent is offered a single contact, so no choice is made there at all. An implementation that stored only the account and then picked the first contact and pupil again could probably pass it. The interesting cases are those where the stored selection differs from what a fresh default would give.

The obstacle to writing those cases is the sign-in helper. When more than one contact is offered, it takes result.AvailableContacts.First() and completes sign-in with it. A test has no say in which contact that is, and the answer depends on the order in which the contacts arrive. I want to say which contact signs in, so I give the helper an optional contactId that defaults to null.

Take a parent who is offered 5001 and 6101, in that order. Under the present lines the helper always completes with 5001, and 6101 is out of reach. With the option, passing 6101 makes Single find the contact whose UserID is 6101 and sign-in completes with it, while passing nothing still gives 5001. Existing calls with two arguments therefore compile as before and select the same contact.

I use Single for the named contact on purpose. If the id is not among several offered contacts, or appears twice, the helper throws at once and the test fails at its real cause. Falling back to the first contact would hide a typing mistake behind a confusing assertion later on. When only one contact is offered, the branch is skipped because the count is not above one, so contactId has no influence; I say so in the summary, since a silent argument deserves a sentence.

The alternative is to leave the helper alone and repeat the two-step sign-in in each new test, with StartSignInAsync followed by CompleteSignInAsync. That works, but it copies the password lookup and the school choice into several places, and it hides the single thing that varies. An optional parameter keeps each test down to the fact it is about.

Restarting deserves a helper of its own as well. The pattern of a new provider, a resolved IAppEnvironment and an InitAsync call is about to be needed in several tests, and forgetting the last step is easy. RestartAsync does all three and returns the environment. I place it beside services(), whose summary already describes every call as a separate app start on shared stored state, because it builds directly on that idea.

The reset check shows how easily the step is forgotten. After ResetAsync, the present code asks HasValidSelectedAccount on a brand-new environment without initialising it, and its comment calls the false answer proof that the stored accounts are gone. If an environment only learns of stored accounts in InitAsync, which the restart part of the same test suggests, that answer would be false even when ResetAsync had left everything in storage.

To make this concrete, suppose ResetAsync clears only its own instance and contact 6102 remains stored. Under the present lines the fresh environment has probably loaded nothing, reports false, and the test passes. With a second check through RestartAsync, InitAsync reloads 6102, HasValidSelectedAccount returns true and Assert.False fails as it should. I keep the uninitialised check too, since it is a valid observation and costs nothing, and I correct the comment so that it credits the proof to the check that delivers it.

For the chosen contact I write a theory over 5001 and 6101. Running both matters more than running either: whichever of them is offered first, the other is not, so code that quietly returns to the first contact cannot satisfy both cases. The test records the school and pupil ids before the restart and compares them afterwards, which avoids hard-coding which pupil belongs to which contact. The contact id is checked on the account profile and on the user details, because the profile could be restored correctly while the details are fetched for somebody else.

The pupil switch gets its restart at the end of the existing test, where the switched-to pupil is already at hand as other. After the restart I expect the same account, the same contact and other.StudentId. I also ask the restarted environment for its selection list and look for an entry that is both marked as selected and carries that id. I use Contains there and not Single, because a pupil could conceivably appear under more than one contact, and the uniqueness of the mark is not what this test is about.

The account switch is treated the same way. The parent who is switched to is not the one who signed in last, so a restart that simply opened the most recent sign-in would give the wrong username. Expecting contact 6102 and two entries in the account list afterwards shows that the switch was stored and that neither account was lost along the way.

One more case becomes possible with the option. I sign the parent with several contacts in as 5001, sign the other parent in, and then switch back while naming contact 6101 at school 200517. The contact named in the switch has to win over the one used at sign-in, both immediately and after a restart. I expect SwitchAccountAsync to accept any contact linked to the account, since it takes a LinkedContact for exactly that purpose, but this is the assumption to confirm first if the test fails.

All of this relies on stored state surviving between providers within one test and starting clean for the next, including between the two theory cases. The existing tests probably depend on the same clean start already, and xunit creates a fresh instance of the class for every case, so the base class has its chance to clear things. The opening comment names only the restart and reset test as depending on the persisted state; that stops being the full list, so I reword it to cover every test that goes through RestartAsync.

@@ -3,8 +3,9 @@
  * calling them directly instead of going through the phone UI. The tests cover one- and two-step
  * sign-in, switching pupil and account, restart and reset, device registration, token caching and
  * base-address lookup. Each test takes a new provider, but accounts signed in through one provider
- * are seen by the next one's InitAsync. That persisted state is what the restart and reset test
- * depends on.
+ * are seen by the next one's InitAsync. That persisted state is what every test that goes through
+ * RestartAsync depends on: the chosen contact, pupil and account must outlive the provider they
+ * were chosen in.
  */
 using System;
 using System.Linq;
@@ -37,17 +38,20 @@
         private static string PasswordOf(string email) => email == Sarah ? SarahPassword : MarkPassword;
 
         /// <summary>
-        /// StartSignInAsync alone completes sign-in when a single contact is offered. With several
-        /// contacts, the first one is completed at its first pupil's school. The same environment
+        /// StartSignInAsync alone completes sign-in when a single contact is offered, and contactId
+        /// is then not looked at. With several contacts, the one named by contactId, or the first
+        /// one when none is named, is completed at its first pupil's school. The same environment
         /// is returned either way, so callers can go on using it.
         /// </summary>
-        private static async Task<IAppEnvironment> SignInAsync(IServiceProvider services, string email)
+        private static async Task<IAppEnvironment> SignInAsync(IServiceProvider services, string email, int? contactId = null)
         {
             var environment = services.GetRequiredService<IAppEnvironment>();
             var result = await environment.StartSignInAsync(email, PasswordOf(email));
             if (result.AvailableContacts.Count() > 1)
             {
-                var contact = result.AvailableContacts.First();
+                var contact = contactId == null
+                    ? result.AvailableContacts.First()
+                    : result.AvailableContacts.Single(c => c.UserID == contactId);
                 await environment.CompleteSignInAsync(result, contact.UserID, contact.Students.First().SchoolID);
             }
             return environment;
@@ -83,6 +87,26 @@
             await environment.CompleteSignInAsync(result, 6101, "200517");
             Assert.Equal(6101, environment.SelectedAccountProfile.ContactId);
             Assert.Equal("200517", environment.SelectedSchoolDetails.ID);
+        }
+
+        [Theory]
+        [InlineData(5001)]
+        [InlineData(6101)]
+        public async Task ChosenContactIsStillSelectedAfterARestart(int contactId)
+        {
+            // Only one of the two can be the first contact offered, so a restart that falls back
+            // to the first contact cannot pass both cases.
+            var environment = await SignInAsync(services(), Sarah, contactId);
+            Assert.Equal(contactId, environment.SelectedAccountProfile.ContactId);
+            var schoolId = environment.SelectedSchoolDetails.ID;
+            var studentId = environment.SelectedStudentDetails.ID;
+
+            var restarted = await RestartAsync();
+            Assert.True(restarted.HasValidSelectedAccount());
+            Assert.Equal(contactId, restarted.SelectedAccountProfile.ContactId);
+            Assert.Equal(contactId, restarted.SelectedUserDetails.UserID);
+            Assert.Equal(schoolId, restarted.SelectedSchoolDetails.ID);
+            Assert.Equal(studentId, restarted.SelectedStudentDetails.ID);
         }
 
         [Fact]
@@ -114,6 +138,15 @@
             // Some listed pupil belongs to another contact and is marked as needing a profile
             // switch.
             Assert.Contains(students, s => s.RequiresProfileSwitch);
+
+            // The next start opens on the pupil switched to, under the same contact, and marks
+            // that pupil as the selected one in the list.
+            var restarted = await RestartAsync();
+            Assert.Equal(Sarah, restarted.SelectedAccount.Username);
+            Assert.Equal(environment.SelectedAccountProfile.ContactId, restarted.SelectedAccountProfile.ContactId);
+            Assert.Equal(other.StudentId, restarted.SelectedStudentDetails.ID);
+            var studentsAfterRestart = (await restarted.GetSwitchStudentSelectionList()).SelectMany(c => c);
+            Assert.Contains(studentsAfterRestart, s => s.IsSelectedStudent && s.StudentId == other.StudentId);
         }
 
         [Fact]
@@ -134,6 +167,32 @@
 
             Assert.Equal(Mark, environment.SelectedAccount.Username);
             Assert.Equal(6102, environment.SelectedUserDetails.UserID);
+
+            // The other parent signed in last, so opening on this one shows that the switch itself
+            // was stored. Both accounts are still on offer.
+            var restarted = await RestartAsync();
+            Assert.Equal(Mark, restarted.SelectedAccount.Username);
+            Assert.Equal(6102, restarted.SelectedUserDetails.UserID);
+            Assert.Equal(2, (await restarted.GetSwitchAccountSelectionList()).Count());
+        }
+
+        [Fact]
+        public async Task SwitchAccountSelectsTheNamedContactAndNotTheOneSignedInWith()
+        {
+            var provider = services();
+            await SignInAsync(provider, Sarah, 5001);
+            var environment = await SignInAsync(provider, Mark);
+
+            var accounts = await environment.GetSwitchAccountSelectionList();
+            var target = accounts.Single(a => a.Account.Username == Sarah);
+            // Sign-in was completed with contact 5001, but the switch names 6101.
+            await environment.SwitchAccountAsync(target.Account, new LinkedContact("200517", 6101));
+            Assert.Equal(Sarah, environment.SelectedAccount.Username);
+            Assert.Equal(6101, environment.SelectedUserDetails.UserID);
+
+            var restarted = await RestartAsync();
+            Assert.Equal(Sarah, restarted.SelectedAccount.Username);
+            Assert.Equal(6101, restarted.SelectedUserDetails.UserID);
         }
 
         [Fact]
@@ -143,15 +202,16 @@
 
             // A second provider stands for an app restart: InitAsync reloads the stored selection
             // and refreshes the user and pupil details from the server.
-            var restarted = services().GetRequiredService<IAppEnvironment>();
-            await restarted.InitAsync();
+            var restarted = await RestartAsync();
             Assert.Equal(6102, restarted.SelectedUserDetails.UserID);
             Assert.Equal(8101, restarted.SelectedStudentDetails.ID);
 
             await restarted.ResetAsync();
-            // A third provider finds no valid account, which proves that ResetAsync removed the
-            // stored accounts and did not just clear the restarted instance.
+            // A third provider has no valid account before InitAsync, and a fourth has none after
+            // it. The second check is the one that proves that ResetAsync removed the stored
+            // accounts and did not just clear the restarted instance.
             Assert.False(services().GetRequiredService<IAppEnvironment>().HasValidSelectedAccount());
+            Assert.False((await RestartAsync()).HasValidSelectedAccount());
         }
 
         [Fact]
@@ -213,5 +273,16 @@
         /// Every call is used by the tests as a separate app start on shared stored state.
         /// </summary>
         private static IServiceProvider services() => Services();
+
+        /// <summary>
+        /// Stands for closing and reopening the app: the environment of a new provider, after
+        /// InitAsync has loaded whatever selection the earlier providers stored.
+        /// </summary>
+        private static async Task<IAppEnvironment> RestartAsync()
+        {
+            var environment = services().GetRequiredService<IAppEnvironment>();
+            await environment.InitAsync();
+            return environment;
+        }
     }
 }
